Two account activity captions can only be supplied under awkward copy keys. The no-expiring-points notice needs a trailing underscore in its key, and the voucher quantity label needs "deatils" in place of "details". Anyone who writes the key in the natural way gets a null caption and no warning.

Please let copy also supply these two captions as Account_activity_no_expiring_points and Account_activity_details_voucher_qty. The existing keys must keep working, and must win when both spellings carry text, whatever their order. Code that reads the captions today should not need to change.

The class is a plain bag of strings, and the header says how it is filled: no JsonProperty attributes, so Newtonsoft.Json matches each key to a property name, ignoring case. That makes every oddity in a property name an oddity in the copy contract. Account_activity_no_expiring_points_ only fills from a key with the trailing underscore, and its comment admits it otherwise stays null. Account_activity_deatils_voucher_qty has a transposed "deatils", although the gifting screen title just above it is spelled "details". A copy writer following that neighbour would write the wrong key, and by default Newtonsoft.Json ignores keys it cannot place.

Renaming the two properties is the obvious tidy-up, but it is the wrong one. The activity list fragment assigns Account_activity_no_expiring_points_ to its note text, so a rename breaks that line, and copy already written with the old keys would stop matching. The old names therefore have to stay as both properties and keys. What is missing is a second way in, under the plain spelling, that ends up in the same caption.

Since binding is by name, a public property with the plain name is enough to receive the key. That stays within the convention the header describes and needs neither an attribute nor a new import. I make these two properties set-only. A getter would give callers two names for one caption, and it would also make any serialization of this model write an extra key. Without a getter, Newtonsoft.Json can fill the property but has nothing to write out, so the serialized shape keeps its old names.

The simplest setter would assign straight to the old property, but then the result depends on the order of keys in the JSON: whichever comes last wins. Guarding it with a null check on the old value settles that for text, yet an explicit null under the old key arriving later would still wipe out the plain one. Keeping the two inputs in separate private fields and choosing between them in the getter of the old property removes the ordering question altogether. The existing key is preferred, and the plain one is used only when the existing one is null.

Take a copy object holding only Account_activity_details_voucher_qty with the value "Quantity". Under the present lines nothing receives it and Account_activity_deatils_voucher_qty reads null; afterwards it reads "Quantity". Now take one with Account_activity_no_expiring_points_ set to "No points expire soon" and Account_activity_no_expiring_points set to "Nothing to show". Today the underscored property reads "No points expire soon", and it still does afterwards, with the keys in either order.

The fallback tests for null and not for empty text. An empty string under an existing key may well be a deliberate way to blank a caption, and it reads back as empty today, so it should continue to do so. An explicit null under the existing key is treated like an absent key, which means the plain spelling can then fill it. If neither key is present the result is null, as now. Assigning the old property from code also behaves as before for any non-null value, and a freshly constructed object still starts with null captions.

The comments need attention as well, because the header and both property summaries say or imply that only one spelling works. They should state the accepted alternative and which one wins. Tests should deserialize each caption from the old key alone, the plain key alone, both in each order, and neither. Two more cases are worth pinning: an empty old value beside a filled plain one stays empty, and a serialized instance contains the old names but not the plain ones. Whether any copy in circulation already carries a plain key with stale text still has to be checked, since that text would now appear.

@@ -3,7 +3,9 @@
  * expiring-points notice, the earned and redeemed picker labels, points summary captions and
  * voucher activity titles. It inherits LangModel, so the shared tab captions, popup texts and
  * country list labels come with it. No property here carries a JsonProperty attribute, so
- * Newtonsoft.Json fills each one only from a key that matches its name, without regard to case.
+ * Newtonsoft.Json fills each one from a key that matches its name, without regard to case.
+ * Two captions have awkward names, so set-only properties accept their keys in the plain
+ * spelling as well. The existing spelling wins when a copy object carries text for both.
  */
 using DALVIREN.Core.Models.CopyWriteModels;
 
@@ -11,6 +13,12 @@
 {
     public class LangAccountActivity : LangModel
     {
+        // Each pair keeps the two spellings apart, so the order of the keys does not matter.
+        private string noExpiringPoints;
+        private string noExpiringPointsPlainKey;
+        private string voucherQty;
+        private string voucherQtyPlainKey;
+
         public string Account_activity_invoice_accommodation { get; set; }
         public string Account_activity_invoice_amount_due { get; set; }
         public string Account_activity_invoice_charges { get; set; }
@@ -29,10 +37,21 @@
         public string Account_activity_invoice_title { get; set; }
         public string Account_activity_invoice_total_charges { get; set; }
         /// <summary>
-        /// The trailing underscore is part of the name, so the copy key must carry it as well or
-        /// this stays null.
+        /// The trailing underscore is part of the name and of the copy key. When that key gives no
+        /// text, the value of the key without the underscore is returned.
         /// </summary>
-        public string Account_activity_no_expiring_points_ { get; set; }
+        public string Account_activity_no_expiring_points_
+        {
+            get { return noExpiringPoints ?? noExpiringPointsPlainKey; }
+            set { noExpiringPoints = value; }
+        }
+        /// <summary>
+        /// Accepts the key without the underscore. Set-only, so it is never serialized.
+        /// </summary>
+        public string Account_activity_no_expiring_points
+        {
+            set { noExpiringPointsPlainKey = value; }
+        }
         public string Account_activity_no_expiring_points_confirmation_number { get; set; }
         public string Account_activity_no_expiring_points_reward_points { get; set; }
         public string Account_activity_no_expiring_points_title { get; set; }
@@ -58,8 +77,20 @@
 
 		public string Account_activity_details_voucher_gifting_screen_title { get; set; }
 		/// <summary>
-		/// Filled only from a key spelled exactly like this property.
+		/// Filled from a key spelled like this property. When that key gives no text, the value
+		/// of the key spelled with "details" is returned.
 		/// </summary>
-		public string Account_activity_deatils_voucher_qty { get ; set ; }
+		public string Account_activity_deatils_voucher_qty
+		{
+			get { return voucherQty ?? voucherQtyPlainKey; }
+			set { voucherQty = value; }
+		}
+		/// <summary>
+		/// Accepts the key spelled with "details". Set-only, so it is never serialized.
+		/// </summary>
+		public string Account_activity_details_voucher_qty
+		{
+			set { voucherQtyPlainKey = value; }
+		}
 	}
 }
